Highlighting accepts an array of faces or edges in one call, but removing highlight only works one item at a time. Passing an array today throws an invalid cast, and looping over the single-item form refreshes the view once per item. Callers should be able to take several items out of the highlight set in one call, with bad items skipped and one view refresh at the end.

RemoveHighlight(object item) turns the item into raw geometry: a COM object is used as is, and anything else is cast to ISEGeometry and unwrapped with getGeometry. If a HighlightSet is held, it scans that set with a 1-based loop. It removes the first entry whose value equals the geometry, calls View.Update on the active window and returns. There is no array form of this method, even though Highlight has one. Today RemoveHighlight(new object[] { new SEFace(f), new SEEdge(e) }) binds to the object overload. An object[] is not a COM object, so the cast to ISEGeometry throws InvalidCastException, and that exception reaches the caller because this method has no try. The only way to clear two items is two calls, with two full view updates.

I want an array overload that mirrors Highlight(object[]). Each item is resolved the same way, and a failing item is skipped inside a try/catch, as the array Highlight already does. Each matching entry is removed, and the view is updated once at the end, only if something was removed. I prefer this to calling RemoveHighlight(object) in a loop. The loop would redraw per item, and it would let one bad item abort the rest, which is the opposite of how the array Highlight behaves. The scan that finds the entry is now needed in two places. I move it into a small private helper that returns the 1-based index, or 0 when nothing matches. The single-item method then uses the helper in place of its inline loop.

With the new overload, the same two-item call removes both entries and updates the view once. Suppose instead the array holds one valid SEFace and one plain string. The string fails its cast inside the try and is skipped, the face is still removed, and the view is updated once. If no HighlightSet is held yet, the array form returns at once without touching the view, which matches the single form's "nothing happens" rule. Indices shift after each RemoveItem, but the helper searches afresh for every item, so that is safe. If the same geometry appears twice in the array, each occurrence removes one matching entry, the same as two single calls.

The single-item form keeps its behaviour. Its cast still sits outside any try, so a non-geometry item still throws to the caller. It still removes only the first match and still updates the view only on a match. Existing callers that pass one SEFace still bind to the object overload, because an SEFace is not an object[], so they get what they get today.

A test should highlight a face and an edge, then call the array form with both. It should check that the document's highlight set is left empty. A second case should mix a non-geometry item into the array and check that the valid item is still removed and that no exception escapes.

@@ -195,6 +195,58 @@
             catch { }
         }
 
+        /// <summary>
+        /// Array form of RemoveHighlight(object); items that are not held, or that are neither COM
+        /// geometry nor a wrapper, are skipped, and the view is updated once if anything was removed.
+        /// </summary>
+        public void RemoveHighlight( object[] items )
+        {
+            if ( HighlightSet == null )
+                return;
+
+            bool removed = false;
+
+            foreach ( object item in items )
+            {
+                try
+                {
+                    object geomobject;
+                    if ( item.GetType().IsCOMObject )
+                        geomobject = item;
+                    else
+                        geomobject = ( ( ISEGeometry ) item ).getGeometry();
+
+                    int i = FindHighlighted( geomobject );
+                    if ( i > 0 )
+                    {
+                        HighlightSet.RemoveItem( i );
+                        removed = true;
+                    }
+                }
+                catch
+                { }
+            }
+
+            if ( removed )
+            {
+                SolidEdgeApp.Window myWindow = ( SolidEdgeApp.Window ) Application.ActiveWindow;
+                myWindow.View.Update();
+            }
+        }
+
+        /// <summary>
+        /// 1-based index of the first entry in HighlightSet equal to the geometry, or 0 if none.
+        /// </summary>
+        int FindHighlighted( object geomobject )
+        {
+            for ( int i = 1; i <= HighlightSet.Count; i++ )
+            {
+                if ( geomobject.Equals( HighlightSet.Item( i ) ) )
+                    return i;
+            }
+            return 0;
+        }
+
         public void RemoveHighlight()
         {
             try
@@ -228,19 +280,14 @@
             if ( HighlightSet != null )
             {
                 // 1-based scan; only the first matching entry is removed, then the view is
-                // refreshed and the method returns. Nothing happens when no set is held or no
-                // entry matches.
-                for ( int i = 1; i <= HighlightSet.Count; i++ )
-                {
-                    object o = HighlightSet.Item( i );
-                    if ( geomobject.Equals( o ) )
-                    {
-                        HighlightSet.RemoveItem( i );
-                        
-                        SolidEdgeApp.Window myWindow = ( SolidEdgeApp.Window ) Application.ActiveWindow;
-                        myWindow.View.Update();
-                        return;
-                    }
+                // refreshed. Nothing happens when no set is held or no entry matches.
+                int i = FindHighlighted( geomobject );
+                if ( i > 0 )
+                {
+                    HighlightSet.RemoveItem( i );
+
+                    SolidEdgeApp.Window myWindow = ( SolidEdgeApp.Window ) Application.ActiveWindow;
+                    myWindow.View.Update();
                 }
             }
         }
